The colour whizzbang always clears every chip on the board that matches the tapped one. On a board dominated by one colour, a single use can wipe out most of the field, and designers have no way to tune the booster down for particular levels. We want an optional limit on how many matching chips one use clears. When the limit is set, the chips nearest the tapped slot should be the ones taken, and the rest should stay in play untouched. Leaving the limit unset must keep today's behaviour exactly.

Today, after the hit animation starts, Logic asks the attached TargetSelectorBase for candidate slots with FindSlots(null, null). It walks that list once. Each slot whose chip matches the tapped chip, by id or by chipType when the id is -1, gets SetScoreForShow and the tapped chip's jamType. The slot goes into slotToDestroy, and the loop pauses 0.02 s. Every other slot gets Freezed = false. counter is then set to slotToDestroy.Count, and one LaunchDrop coroutine starts per entry. Nothing in that path bounds the count, so the booster's strength depends only on how common the tapped colour is.

The wanted option is a public integer, maxMatches. Its default is 0, and zero or less means no limit. A default of zero matters: the booster is created through AddBoosterButton and only has splinter prefabs added afterwards. Nothing configures a limit today, so every existing setup keeps clearing all matches without further changes.

To choose the nearest matches, I need the full set of matches before any of them is committed. The current loop decides and commits in the same step, with a yield between matches. So I split it into two passes. The first pass only classifies. Non-matching slots, or slots without a chip, are unfrozen exactly as before, and matches are gathered into a new private list, mMatches, which is cleared alongside mTargets and slotToDestroy. A helper, KeepNearestMatches, then trims that list. The second pass does what the old matching branch did: it sets the score and jamType, adds the slot to slotToDestroy, and waits 0.02 s.

The second pass keeps the old guard, target.chip != null && s && s.chip. The original loop re-checked target.chip on every iteration across its yields, and a slot that failed the check was unfrozen. Keeping that check, with the same else branch, means a tapped chip that disappears mid-pass still leaves the remaining slots unfrozen rather than half-processed.

The helper returns at once when maxMatches is zero or less, or when the list already fits within the limit. In that case the list is not sorted, so the order in which matches are processed, and so the order of the staggered pauses and splinter launches, is identical to today. Only when trimming is needed does it sort by squared distance between each slot's transform position and the tapped slot's position. It then unfreezes everything from index maxMatches onward and removes that range. I use transform positions with sqrMagnitude rather than grid coordinates. LaunchDrop already works from transform positions, and Vector3 is plainly available, whereas I would rather not depend on the fields of int2 here. The squared distance avoids a square root and gives the same order.

I considered applying the cap inside the single loop by stopping once slotToDestroy reaches the limit. That is simpler, but it would keep whichever matches FindSlots happens to return first, probably in scan order. A limited whizzbang would then always eat one corner of the board instead of radiating from the tap. I also considered capping only the splinter launches. That would leave chips marked with a score and jamType, and possibly still frozen, without ever being crushed. Trimming before anything is committed avoids both problems.

The trimmed-away slots must be released exactly like non-matching ones, so they get Freezed = false. They never receive SetScoreForShow or a jamType change, so no stray score display or jam state is left behind. counter is still taken from slotToDestroy.Count. It therefore equals the number of LaunchDrop coroutines started, and the wait before FinishingBoosterLogic still ends when the last splinter lands. The comment on counter stays true as written. I extend the header comment to describe the limit.

Here are two examples. Suppose the board has 12 chips matching the tapped id. With maxMatches at 0, all 12 are scored and launched at, counter starts at 12, and the pass adds 12 pauses of 0.02 s, about 0.24 s, exactly as now. With maxMatches at 5, the 12 matches are sorted by distance, the 7 farthest are unfrozen and left alone, 5 splinters fly, counter starts at 5, and the pass adds about 0.1 s. With 3 matches and a limit of 5, nothing is sorted or dropped, and the behaviour is the current one.

On edge cases, equal distances can reorder between ties, because List.Sort is not stable. Which of two equidistant chips survives the cut is therefore unspecified, and that is acceptable for a gameplay cap. Whether FindSlots ever returns the tapped slot itself still has to be checked. If it does, that slot sits at distance zero and would use one place in the limit, just as today it would get a splinter. A negative value behaves like zero, so a mistyped setting cannot disable the booster.

A test should pin several things down. With the limit at 0, the set and order of slotToDestroy must equal the unlimited result. With a limit smaller than the match count, exactly that many slots must remain, and they must be the nearest ones. Every dropped match must end with Freezed false and keep its original jamType. counter must equal the limit, so the booster finishes after the last splinter lands.

@@ -4,7 +4,8 @@
  * and keeps the slots from the attached TargetSelectorBase whose chip matches the tapped one. The
  * tapped slot is crushed first; then LaunchDrop throws a splinter from it to each match and
  * crushes the match on landing. counter holds the flights still running, and Logic waits for zero
- * before FinishingBoosterLogic hides everything.
+ * before FinishingBoosterLogic hides everything. When maxMatches is above zero, only that many
+ * matches are kept, the ones nearest the tapped slot; the others are unfrozen and left in play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public List<GameObject> splintersPrefabs = new List<GameObject>();
     private List<Slot> slotToDestroy = new List<Slot>();
     private List<Slot> mTargets = new List<Slot>();
+    // Matching slots found in the current pass, before maxMatches is applied.
+    private List<Slot> mMatches = new List<Slot>();
+
+    // Upper bound on the matched slots that get a splinter in one use. Zero or less clears
+    // every matching chip.
+    public int maxMatches = 0;
 
     void Awake() {
         InitTargetSelector();
@@ -83,6 +90,7 @@
 
                         mTargets.Clear();
                         slotToDestroy.Clear();
+                        mMatches.Clear();
                         mTargets = mTargetSelector.FindSlots(null, null);
 
                         foreach (var s in mTargets) {
@@ -92,17 +100,28 @@
                                 // instead.
                                 bool resolve = target.chip.id != -1 ? s.chip.id == target.chip.id : s.chip.chipType == target.chip.chipType;
                                 if (resolve) {
-
-                                    s.chip.logic.SetScoreForShow(DestroyByWho.Booster);
-                                    s.chip.jamType = target.chip.jamType;
-                                    slotToDestroy.Add(s);
-
-                                    // A 0.02 s pause per match staggers the pass; 20 matches add
-                                    // about 0.4 s.
-                                    yield return new WaitForSeconds(0.02f);  
+                                    mMatches.Add(s);
                                 } else {
                                     s.Freezed = false;
                                 }
+                            } else {
+                                s.Freezed = false;
+                            }
+                        }
+
+                        // With maxMatches set, only the nearest matches stay; the rest are
+                        // unfrozen like any non-matching slot.
+                        KeepNearestMatches(mMatches, target);
+
+                        foreach (var s in mMatches) {
+                            if (target.chip != null && s && s.chip) {
+                                s.chip.logic.SetScoreForShow(DestroyByWho.Booster);
+                                s.chip.jamType = target.chip.jamType;
+                                slotToDestroy.Add(s);
+
+                                // A 0.02 s pause per match staggers the pass; 20 matches add
+                                // about 0.4 s.
+                                yield return new WaitForSeconds(0.02f);
                             } else {
                                 s.Freezed = false;
                             }
@@ -183,6 +202,24 @@
     }
 
     /// <summary>
+    /// Cuts matches down to the maxMatches slots nearest to origin and unfreezes the others. With
+    /// no limit, or when the list already fits, the list is left as it is, order included.
+    /// </summary>
+    void KeepNearestMatches(List<Slot> matches, Slot origin) {
+        if (maxMatches <= 0 || matches.Count <= maxMatches) {
+            return;
+        }
+
+        Vector3 center = origin.transform.position;
+        matches.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+
+        for (int i = maxMatches; i < matches.Count; i++) {
+            matches[i].Freezed = false;
+        }
+        matches.RemoveRange(maxMatches, matches.Count - maxMatches);
+    }
+
+    /// <summary>
     /// sourceSlot gives only the start position, and the splinter prefab is picked at random. After
     /// the flight, the target chip is released from busy and destroying and crushed: a block that
     /// can hold a chip is hit, otherwise the bare chip is destroyed.
